The throne advancement check takes branching detours to reach simple answers: working out the level being upgraded to treats level 0 as a special case although it follows the same rule, and the component verdict is spelled out as two opposite returns. Make both read directly, with results unchanged.

The level being upgraded to is computed by copying level into updateLevel and then branching: zero becomes 1, anything else is incremented. Incrementing zero also gives 1, so both branches follow one rule, the next level. The special case does harm to a reader, because it suggests that a throne at level 0 is handled differently here when it is not. The verdict on components has a similar shape: a test of needComponentIndex.Count leads to an if and an else that only return the opposite of the test.

I initialise updateLevel with level + 1 and return needComponentIndex.Count == 0 directly. I considered a conditional expression for the level, but that would preserve a distinction that does not exist. I also leave the list itself in place instead of reducing the verdict to a flag, since needComponentIndex tells the caller which components fall short; the generated ILRuntime binding calls GetAdvanceReason and receives that list, so the signature and the out value have to stay as they are.

With level 0, the present code takes the first branch and gets 1, and the new expression gives 0 + 1, also 1. With level 7, the else branch gives 8 and so does the new line. For the verdict, a list holding the single index 1 has Count 1, which returns false both before and after; an empty list returns true both before and after. Count is never negative, so "not greater than zero" and "equal to zero" mean the same thing. The IsFullLevel test right after the level calculation reads level and not updateLevel, so it is unaffected, and the trailing return false in the verdict method still covers the path that does not reach the component verdict.

A test should pin down that a level 0 throne is checked against level 1 and a level 7 throne against level 8, and that GetAdvanceReason, once it gets as far as the component verdict, returns true for an empty list and false, with the indices intact, for a list that has entries.

@@ -237,15 +237,7 @@
             var campPrestigeLevelId = campData.InfluenceUpgradeId % 1000;
 
             //当前要升级的等级
-            int updateLevel = level;
-            if (updateLevel == 0)
-            {
-                updateLevel = 1;
-            }
-            else
-            {
-                updateLevel++;
-            }
+            int updateLevel = level + 1;
 
             if (IsFullLevel)
             {
@@ -324,14 +316,7 @@
                     }
                 }
 
-                if (needComponentIndex.Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return needComponentIndex.Count == 0;
             }
             return false;
         }
